An INFS record has a validity period, "Data Inizio Validità" and "Data Fine Validità". Today nothing stops a record from being saved with a start date later than its end date. Such a record is never valid on any day, but it is still accepted on create and on update.

A record whose period ends before it begins should be rejected with a clear Italian message, in the same style as the existing company-or-person check, on both create and update. A period with only one end set, or with neither, must still be accepted. The company-or-person rule and its messages stay exactly as they are.

The entity guards its writes in two places, OnBeforeCreate and OnBeforeUpdate. Each holds the same company-or-person rule. If DENOMSOC_DNM is set, any of PFCOGNOM_COG, PFNOME_NOM or PFTITOLO_TXC being non-null rejects the record. If DENOMSOC_DNM is null, both surname and first name are required. Only then does each method call the base implementation.

The two date fields DATAINIZ_DTC and DATAFINE_DTC are nullable DateTime values. Each carries its own FieldRuleDate with a range from tick zero to 3155378112000000000 ticks. That rule constrains each date on its own; nothing relates the two to each other. So a start of 2024-06-01 with an end of 2024-01-01 passes both checks today and is stored. Other code copies these dates onward, for instance into the invoice header fields CPDTINIZ_DTC and CPDTFINE_DTC. A reversed period would therefore travel further into the documents built from the record.

I want a single private check that both hooks call, rather than a third hand-copied block. The comment on OnBeforeUpdate already warns that the name rule is written out twice and must be changed in both places. Adding a second duplicated rule would make that worse.

I will not fold the existing name rule into the same helper. Restructuring it is not what this task asks for, and leaving it alone guarantees its messages and order stay exactly as they are. The new helper, VerificaPeriodoValidita, follows the method shape used throughout this class. It returns a bool and fills an MCSF.ErrorMessage out parameter, which is null on success. Each hook calls it after the name rule and before the base call, and returns false with the helper's message when it fails.

Two choices about order and scope are deliberate. First, the date check runs after the name rule. A record that breaks both rules still reports the name problem first, exactly as it does today, and only a record that satisfies the name rule can see the new message. Second, the check sits inside the existing try blocks. Anything unexpected still turns into a false result with the exception wrapped, and no throw reaches the caller. The base call keeps running only after every check passes. The comment in OnBeforeCreate about that still holds. The one in OnBeforeUpdate speaks only of "the name rule", so it needs rewording to include the validity period.

For edge cases, the rule applies only when both values are present. A null start, a null end, or both null describe an open or unspecified period and stay accepted. That matches the date rules' own optional setup and keeps existing records with a single date valid.

The comparison uses the date parts only, DATAINIZ_DTC.Value.Date against DATAFINE_DTC.Value.Date. These are "DTC" calendar dates, and a stray time component should not reject a period that starts and ends on the same day. An equal start and end is accepted, since a one-day period is legitimate. Only a start date strictly after the end date fails.

Some example values show the difference. Take DATAINIZ_DTC = 2024-06-01 and DATAFINE_DTC = 2024-01-01, with DENOMSOC_DNM = "ACME" and the person fields null. Today OnBeforeCreate reaches base.OnBeforeCreate and the row goes in. With the change, it returns false with "Attenzione! Il campo 'DATA INIZIO VALIDITÀ' non può essere successivo al campo 'DATA FINE VALIDITÀ'. Compilare correttamente i campi indicati." Now take a start of 2024-01-01 10:00 and an end of 2024-01-01 00:00. The date parts are equal, so the record passes under both the present and the new lines. With the same reversed dates but DENOMSOC_DNM null and PFNOME_NOM null, both versions return the existing "obbligatorio" message, because the name rule runs first.

Outside the two hooks, the doc comments need to stay truthful. The OnBeforeCreate summary describes only the two accepted name shapes, so it gains a sentence about the period. The OnBeforeUpdate summary says it applies "the same company-or-person rule". It should also say that it shares the period check through the helper, so a change to that rule lives in one place. No public field, attribute or UIGet method changes. The FieldBinding and FieldRuleDate attributes stay as they are, so the stored format and column rules are untouched.

Tests should pin down five cases. A reversed period fails on both create and update with the exact new text. An equal start and end passes. Either date null passes. A record failing both the name rule and the period still reports the name message. A valid record still reaches the base implementation.

@@ -252,7 +252,9 @@
         /// Accepts exactly two shapes: company name set and all three person fields null, or
         /// company name null and both surname and first name set (title optional). For example,
         /// name "Mario", surname "Rossi", no company passes; company "ACME" plus title "Dott."
-        /// fails. The checks test only for null, so an empty string counts as filled in.
+        /// fails. The checks test only for null, so an empty string counts as filled in. Once the
+        /// name rule passes, the validity period is checked as well: when both DATAINIZ_DTC and
+        /// DATAFINE_DTC are set, the start date must not fall after the end date.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out MCSF.ErrorMessage theErrorMessage)
         {
@@ -282,6 +284,13 @@
                     }
                 }
 
+                // The validity period is checked after the name rule, so a record failing both
+                // still reports the name problem first.
+                if (!this.VerificaPeriodoValidita(out theErrorMessage))
+                {
+                    return false;
+                }
+
                 // The base class runs only after these checks pass, and its result and message are
                 // passed back unchanged.
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
@@ -297,7 +306,8 @@
 
         /// <summary>
         /// Applies the same company-or-person rule as OnBeforeCreate, written out again, so a
-        /// change to the rule or its messages has to be made in both methods.
+        /// change to the rule or its messages has to be made in both methods. The validity period
+        /// check is shared with OnBeforeCreate through VerificaPeriodoValidita.
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out MCSF.ErrorMessage theErrorMessage)
         {
@@ -323,7 +333,13 @@
                     }
                 }
 
-                // As on create, the base update logic runs only once the name rule is satisfied.
+                if (!this.VerificaPeriodoValidita(out theErrorMessage))
+                {
+                    return false;
+                }
+
+                // As on create, the base update logic runs only once the name rule and the
+                // validity period are satisfied.
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception ex)
@@ -331,6 +347,27 @@
                 theErrorMessage = new MCSF.ErrorMessage(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks that the validity period is well ordered: when both DATAINIZ_DTC and DATAFINE_DTC
+        /// are set, the start date must not come after the end date. Only the date parts are
+        /// compared, so a period starting and ending on the same day is accepted; a missing date on
+        /// either side leaves the period open and is accepted too.
+        /// </summary>
+        private bool VerificaPeriodoValidita(out MCSF.ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+
+            if (this.DATAINIZ_DTC.HasValue &&
+                this.DATAFINE_DTC.HasValue &&
+                this.DATAINIZ_DTC.Value.Date > this.DATAFINE_DTC.Value.Date)
+            {
+                theErrorMessage = new MCSF.ErrorMessage("Attenzione! Il campo 'DATA INIZIO VALIDITÀ' non può essere successivo al campo 'DATA FINE VALIDITÀ'. Compilare correttamente i campi indicati.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
